A handler built on a ReportMgr listens to it for as long as the manager exists, with no way to let go, so a finished handler keeps getting events from later runs. The composite is just as rigid: an indicator that adds or removes an indicator from inside a callback breaks the run with an InvalidOperationException.

Handlers should be able to stop listening for good, and indicators should be free to join or leave during a notification. One that leaves is not called again; one that joins starts with the next event. Existing callers and the calling order stay as they are.

The constructor of ProcessingHandler subscribes to five events of the ReportMgr: PreStart, PostStart, Fail, PreItemStart and PostItemStart. The comment above those subscriptions admits that they last for the manager's lifetime and that there is no unsubscribe. The manager therefore holds a reference to every handler ever built on it, and each of them hears every later run. The constructor does not even keep the manager, so a derived class that wants to let go has to store the reference itself and repeat all five event names.

The composite has the same rigidity one level down. Each of its five notification methods walks m_leaves with foreach, directly over the live ArrayList. Add and Remove change that same list. An ArrayList enumerator checks on each step that the list has not changed since it began, so a leaf that adds or removes anything during its own callback makes the next step throw. The existing comment in the first loop states this outright.

I treat both as one need: whoever listens to a run must be able to come and go without disturbing it. An indicator that only cares about the first report, or one whose window the user closes, has a natural reason to leave in the middle of a callback. Today that is the one moment when leaving is forbidden, and the penalty falls on the leaves after it and on whoever raises the event.

For the handler I keep the manager in a private field and offer a public Detach that takes back the five subscriptions. It builds fresh delegates for the removal, which works because delegates are equal when target and method are equal. The methods are virtual, but the delegate resolves to the same override both times, since the object is the same. Keeping five delegate fields only to hand back the identical instances would buy nothing.

Detach clears the field afterwards, so a second call returns at once and a detached handler no longer keeps the manager alive either. I make it one-way. Reattaching, or moving to another manager, would raise questions about a handler that sees the end of a run without its start, and building a new handler already covers that case. There is one limit to document: a multicast delegate is immutable, so if another subscriber detaches a handler while an event is being raised, that event may still reach it.

For the composite, the smallest fix is to loop over m_leaves.ToArray(). That stops the exception, but it leaves a trap: if an earlier leaf removes a later one, the copy still holds the later one and it is called after its removal. An indicator that has been removed and perhaps closed should not get another call. Checking m_leaves.Contains before each call nearly solves this, but it goes wrong when the same leaf has been added twice, because one remaining entry would vouch for both.

So I wrap each added leaf in a small private LeafEntry with a Removed flag. One entry stands for one Add call. Remove finds the first matching entry, sets its flag and takes it out of the list; every loop runs over a copy of the entries and skips those that are flagged. The flag is what connects a removal to a notification that is already under way, and it stays exact for duplicates.

Take leaves A, B and C, added in that order, where A removes itself during OnPreGenerate. Under the present loop A is called, the list changes, and the next step of the foreach throws InvalidOperationException, so B and C hear nothing. Under the new loop the copy holds three entries, A's entry becomes flagged after its call has begun, and B and C are then called normally. The next event goes to B and C only.

Now let A remove C in the same callback. The present code throws again before B is reached. The new code calls B, meets C's entry with Removed set to true, and skips it. If A instead adds a new leaf D, the copy made at the start does not contain D, so the current event goes to A, B and C, and D is first called on the following event. I prefer that to calling D at once, because it cannot turn into an endless loop when a leaf keeps adding others.

Duplicates need care because the list allows them today. If A is added twice and removes itself once during its first call, the first entry is flagged and the second is still called in that event; afterwards A is called once per event. That follows the present rule that Remove takes only the first match. The match itself moves from ArrayList.Remove to object.Equals on the stored leaf, which respects an overridden Equals and tolerates null just as the list search does. A leaf that is not present is still silently ignored.

Several things must not move. Leaves are still called in the order they were added, and the arguments are the same. An exception from a leaf still leaves the loop at once, because I add no catch; shielding leaves from each other is a separate decision about error handling. The signatures of Add and Remove stay, and the report task, which builds a composite on a manager and adds its handler to it, compiles and gets the same calls as before.

The cost is a small array per notification. Events come per run and per report, and a composite probably holds a handful of indicators, so this is negligible beside generating a report. Replacing the whole list on every Add and Remove would avoid the copy, but it would still need the flag to honour a removal within the current event, so it does not simplify anything. None of this makes the composite safe for use from several threads; the aim is changes made from inside a callback.

Comments have to follow the behaviour. The constructor's remark about having no unsubscribe and the loop's warning about InvalidOperationException both become false, so they need new wording. Add and Remove should state when their effect begins, since that is what the author of an indicator needs to know. The constructor should also note that its subscriptions and Detach must name the same events, because a sixth event added to only one of them would quietly bring back part of the problem.

Tests should pin down self-removal by the first, middle and last leaf, removal of a later leaf, an addition during a callback, and a leaf added twice and removed once, ideally for each of the five notifications, since each has its own loop. For Detach, a test should raise every event after detaching and expect no call, call Detach twice, and confirm that a second handler on the same manager still hears everything. A derived handler with overridden methods belongs there too, as that is the case where delegate equality matters.

@@ -18,18 +18,45 @@
     public abstract class ProcessingHandler
     {
         /// <summary>
+        /// The ReportMgr whose events are subscribed, or null once the handler is detached.
+        /// </summary>
+        private ReportMgr m_rptMgr;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="rptMgr"></param>
         public ProcessingHandler(ReportMgr rptMgr)
         {
-            // Subscribing in the constructor ties the handler to this ReportMgr for the manager's
-            // lifetime, and there is no unsubscribe.
+            m_rptMgr = rptMgr;
+
+            // Subscribing in the constructor ties the handler to this ReportMgr until Detach is
+            // called. Detach must name the same events as the lines below.
             rptMgr.PreStart += new ReportMgr.PreStartEventHandler(OnPreGenerate);
             rptMgr.PostStart += new ReportMgr.PostStartEventHandler(OnPostGenerate);
             rptMgr.Fail += new ReportMgr.FailEventHandler(OnFail);
             rptMgr.PreItemStart += new ReportMgr.PreItemStartEventHandler(OnPreItemGenerate);
             rptMgr.PostItemStart += new ReportMgr.PostItemStartEventHandler(OnPostItemGenerate);
+        }
+
+        /// <summary>
+        /// Detach stops the handler from receiving the events of its ReportMgr for good.
+        /// Calling it again does nothing. An event that is already being raised when Detach is
+        /// called may still arrive.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_rptMgr == null)
+                return;
+
+            // Delegates are equal when target and method are equal, so new ones match those
+            // subscribed in the constructor.
+            m_rptMgr.PreStart -= new ReportMgr.PreStartEventHandler(OnPreGenerate);
+            m_rptMgr.PostStart -= new ReportMgr.PostStartEventHandler(OnPostGenerate);
+            m_rptMgr.Fail -= new ReportMgr.FailEventHandler(OnFail);
+            m_rptMgr.PreItemStart -= new ReportMgr.PreItemStartEventHandler(OnPreItemGenerate);
+            m_rptMgr.PostItemStart -= new ReportMgr.PostItemStartEventHandler(OnPostItemGenerate);
+            m_rptMgr = null;
         }
 
         /// <summary>
@@ -80,8 +107,26 @@
     public class ProcessingHandlerComposite:ProcessingHandler, IProgressIndicator
     {
         /// <summary>
-        /// Leaves are called in the order they were added, and the same leaf added twice is called
-        /// twice.
+        /// LeafEntry stands for one Add call, so that a leaf added twice can be removed once.
+        /// </summary>
+        private class LeafEntry
+        {
+            public readonly IProgressIndicator Leaf;
+
+            /// <summary>
+            /// Set by Remove, so that a notification under way skips the leaf.
+            /// </summary>
+            public bool Removed = false;
+
+            public LeafEntry(IProgressIndicator leaf)
+            {
+                Leaf = leaf;
+            }
+        }
+
+        /// <summary>
+        /// The LeafEntry objects. Leaves are called in the order they were added, and the same
+        /// leaf added twice is called twice.
         /// </summary>
         private ArrayList m_leaves = new ArrayList();
 
@@ -133,56 +178,82 @@
         /// </summary>
         void IProgressIndicator.OnPreGenerate(object sender, ReportsConfig rptsCfg)
         {
-            // Adding or removing a leaf from inside a callback changes the ArrayList during
-            // foreach and throws InvalidOperationException.
-            foreach (IProgressIndicator leaf in m_leaves)
-                leaf.OnPreGenerate(sender,rptsCfg);
+            // Each notification walks a copy, because a leaf may call Add or Remove from inside
+            // its callback. Leaves removed meanwhile are skipped.
+            foreach (LeafEntry entry in m_leaves.ToArray())
+            {
+                if (!entry.Removed)
+                    entry.Leaf.OnPreGenerate(sender,rptsCfg);
+            }
         }
 
         void IProgressIndicator.OnPostGenerate(object sender, ReportsConfig rptsCfg)
         {
-            foreach (IProgressIndicator leaf in m_leaves)
-                leaf.OnPostGenerate(sender,rptsCfg);
+            foreach (LeafEntry entry in m_leaves.ToArray())
+            {
+                if (!entry.Removed)
+                    entry.Leaf.OnPostGenerate(sender,rptsCfg);
+            }
         }
 
         void IProgressIndicator.OnFail(object sender, ReportsConfig rptsCfg)
         {
-            foreach (IProgressIndicator leaf in m_leaves)
-                leaf.OnFail(sender,rptsCfg);
+            foreach (LeafEntry entry in m_leaves.ToArray())
+            {
+                if (!entry.Removed)
+                    entry.Leaf.OnFail(sender,rptsCfg);
+            }
         }
         
         void IProgressIndicator.OnPreItemGenerate(object sender, ReportConfig rptCfg)
         {
-            foreach (IProgressIndicator leaf in m_leaves)
-                leaf.OnPreItemGenerate(sender,rptCfg);
+            foreach (LeafEntry entry in m_leaves.ToArray())
+            {
+                if (!entry.Removed)
+                    entry.Leaf.OnPreItemGenerate(sender,rptCfg);
+            }
         }
 
         void IProgressIndicator.OnPostItemGenerate(object sender, ReportConfig rptCfg)
         {
-            foreach (IProgressIndicator leaf in m_leaves)
-                leaf.OnPostItemGenerate(sender,rptCfg);
+            foreach (LeafEntry entry in m_leaves.ToArray())
+            {
+                if (!entry.Removed)
+                    entry.Leaf.OnPostItemGenerate(sender,rptCfg);
+            }
         }
 
         #endregion
         #region Composite Operation
 
         /// <summary>
-        /// Add new progress indicator to the composite.
+        /// Add new progress indicator to the composite. When called from inside a callback, the
+        /// new indicator is first called for the next event.
         /// </summary>
         /// <param name="leaf"></param>
         public void Add(IProgressIndicator leaf)
         {
-            m_leaves.Add(leaf);
-        }
-
-        /// <summary>
-        /// Remove current progress indicator from the composite.
+            m_leaves.Add(new LeafEntry(leaf));
+        }
+
+        /// <summary>
+        /// Remove current progress indicator from the composite. When called from inside a
+        /// callback, it takes effect at once, also for the event being handled.
         /// </summary>
         /// <param name="leaf"></param>
         public void Remove(IProgressIndicator leaf)
         {
             // Removes only the first match; a leaf that is not present is ignored.
-            m_leaves.Remove(leaf);
+            for (int i = 0; i < m_leaves.Count; i++)
+            {
+                LeafEntry entry = (LeafEntry)m_leaves[i];
+                if (object.Equals(entry.Leaf,leaf))
+                {
+                    entry.Removed = true;
+                    m_leaves.RemoveAt(i);
+                    return;
+                }
+            }
         }
         #endregion
     }
